The automation report can be limited to a range or list of clients, but not to particular reports or to when schedules next fall due. Someone who wants next week's schedules for two reports has to print everything for those clients and pick through it. The grid can only be limited that way by writing raw filter text. Let callers of getEmailFaxAutomateGrid optionally give a list of report codes and a first and last due day, either day alone being enough, and have the grid, XML file and printed ledger all respect them. Existing calls must behave exactly as they do now.

getEmailFaxAutomateGrid serves two modes. With DosReport false it passes tcMainstring straight through as the filter and returns a compressed grid. With DosReport true it builds the filter from the option flags and turns the rows into a file. In report mode the arguments describe clients: a code range, a company name range, or the list in UDSstr. None of them carries a report code or a date, so a report cannot be cut down to certain schedules.

The grid is slightly better off, because whoever composes tcMainstring can put any condition in it. That means knowing the query's aliases, though, and it does nothing for the report. I want one way of narrowing that works the same in both modes, so that a grid and a report given the same choices hold the same schedules.

The first question is where to narrow. The existing code suggests appending to the filter text, as it does with C.CENTITYCODE. That needs to be certain which alias owns the report code and the next due date, and whether the due date is a stored column at all or worked out by the query. These lines do not settle that, and a wrong guess would break every narrowed request. Narrowing the returned table by column name avoids the question, at the cost of fetching rows that are then dropped.

Both modes call GetEmailfaxatomatesdetails with the same tnTask and tnCode, so the two tables should have the same columns, and CREPORTCODE and DNEXTDUE should be in both. That is probably so, since only the filter text differs, but it is worth confirming against the procedure before release. If a column were absent, the grid's mapping would throw with or without narrowing, while in report mode the new row lookups would throw only when someone actually asks for narrowing.

For the signature, I keep the present one and add an overload taking tcReportCodes, tdDueFrom and tdDueTo ahead of p_OutputType. Optional parameters would have to sit after the out parameter, which reads badly, and they would change the compiled signature for callers that are already built. The existing form simply forwards with an empty list and two nulls. The body lives in one place, so the option history entry is still written once per request.

The report codes arrive as comma-separated text, in the same loose shape that UDSstr already has. QuotedCodeList knows how to trim such text, drop a trailing parenthesis, strip quotes and discard empty pieces. I move that part into CodeItems and let both uses share it. QuotedCodeList keeps its quoting and its closing parenthesis, so " A1, 'B2' ,)" gives "'A1','B2')" before and after.

When nothing is asked for, NarrowSchedules returns the very table it received. That matters more than saving a copy: the XML writer and PrintBody get the same object as today, with whatever properties it has. Only a real restriction produces a new table, made with Clone and ImportRow, so the columns, their types and the table name carry over and the surviving rows stay in query order.

Report codes are compared trimmed and without regard to case. The column may well be padded, and a user typing r1 for R1 means the same report. A list with no usable code in it, such as a lone comma, counts as no restriction, just as a blank one does. One inherited quirk is that a closing parenthesis at the very end of the list is stripped, so a report code that itself ends in one could not be matched in last position. I accept that for the sake of one parsing rule.

The due window compares whole days and includes both ends. If DNEXTDUE carries a time of day, a schedule due on the afternoon of the last day must still be in, and if a caller passes a last day with a time on it, that time must not matter. Either end may be null, which leaves that side open, so "everything due up to Friday" needs only tdDueTo.

A row with no next due date cannot be said to fall in a window, so it is left out as soon as either end is given, and kept when only report codes are used. This covers a database null. If the server instead marks a missing date with some very early placeholder, an open-started window would let it through; that has to be checked against real data, and I would rather not guess a sentinel here.

Take a report whose client selection gives three rows: R1 due 4 March 2024, R2 due 5 March 2024 at 14:30, and R1 with a null due date. Today all three reach the file, because nothing in the call can say otherwise. With tcReportCodes "r1, 'R2'", tdDueFrom 4 March and tdDueTo 5 March, the codes become r1 and R2. The first two rows stay, the second because its day is 5 March, and the null one goes. With the code list alone, all three stay.

Now take the same rows with tdDueFrom set to 1 April and nothing else. No row survives, so the row count checks in the report branch fail and the method falls through to an empty p_OutputType and a null result, which is already what a caller gets when the query finds nothing. In grid mode the outcome is an empty collection rather than null, as for an empty query today. A window whose start lies after its end behaves the same way, and I see no need for a new error there.

The narrowing in report mode belongs just before the check on tnFileType, after the client selection has filled rsDos. One call there covers both the XML file and the ledger, and the eight client selection calls stay as they are. When no selection inputs are filled in, rsDos has no columns and no rows, and the loop has nothing to index. The closing comment about when null is reached does need rewording, since the query may now have returned rows that were all narrowed away, and the file's opening description should mention the new ability.

Tests should pin down that the existing signature gives the same grid and the same files as before, and that the new one does too when passed an empty list and two nulls. Beyond that, they should cover a mixed-case quoted code list, a row due late on the last day, each end of the window alone, a null due date with and without a window, and a narrowing that leaves nothing in each mode. A check that QuotedCodeList still produces its current text would guard the shared parsing.

@@ -1,7 +1,8 @@
 /*
  * Backs the email and fax report automation screens by loading report and client lookups,
- * returning either a schedule grid or a filtered report file, and saving one client's schedule
- * rows. Every method creates its own DAL objects from the user given to the constructor, and that
+ * returning either a schedule grid or a filtered report file, both of which can be narrowed by
+ * report code and next due day, and saving one client's schedule rows.
+ * Every method creates its own DAL objects from the user given to the constructor, and that
  * user is the only state they share. Lookups and grids come back as compressed collections built
  * with Compressor, while reports are written to a file and zipped with ServerZip. Saving writes a
  * double-pipe-delimited text file, uploads it, and then runs a server procedure that is given the
@@ -86,6 +87,19 @@
 	/// </summary>
 	public Model.clsZipFile getEmailFaxAutomateGrid(string tcMainstring, bool DosReport, string tcfilename, string ctxtAlphaSelFrom, string ctxtAlphaSelTo, string ctxtCompNamFrom, string ctxtCompNamTo, string UDSstr, int tncopies, int tnFileType, int redAlpha, int redRange, int redUds, int chkEntAcc, int chkAlphaSel, string tcFirmname, out string p_OutputType)
 	{
+		// No report codes and no due days, so every row the query returns is kept.
+		return getEmailFaxAutomateGrid(tcMainstring, DosReport, tcfilename, ctxtAlphaSelFrom, ctxtAlphaSelTo, ctxtCompNamFrom, ctxtCompNamTo, UDSstr, tncopies, tnFileType, redAlpha, redRange, redUds, chkEntAcc, chkAlphaSel, tcFirmname, "", null, null, out p_OutputType);
+	}
+
+	/// <summary>
+	/// Works like the overload without the last three filters, and then keeps only the schedules
+	/// that match them, in the grid as well as in both kinds of report file. tcReportCodes is a
+	/// comma-separated list such as "R1,R2", and a blank one keeps every report. tdDueFrom and
+	/// tdDueTo are the first and last next due day to keep, and a null leaves that side open. A
+	/// report with no matching schedule returns null, while a grid comes back empty.
+	/// </summary>
+	public Model.clsZipFile getEmailFaxAutomateGrid(string tcMainstring, bool DosReport, string tcfilename, string ctxtAlphaSelFrom, string ctxtAlphaSelTo, string ctxtCompNamFrom, string ctxtCompNamTo, string UDSstr, int tncopies, int tnFileType, int redAlpha, int redRange, int redUds, int chkEntAcc, int chkAlphaSel, string tcFirmname, string tcReportCodes, System.DateTime? tdDueFrom, System.DateTime? tdDueTo, out string p_OutputType)
+	{
 		String center = "SaveDosLog";
 		String subclass = "fa_automate";
 		int Module = 65;
@@ -98,7 +112,8 @@
 
 		if (DosReport == false)
 		{
-			var emailFaxData = FillEmailFaxgrdsummarylog(new dalEmailFaxAutomate(this.CurrUserObj).GetEmailfaxatomatesdetails(tnTask, tnCode, vrf, tcMainstring, tbConti, rtypeStr));
+			DataTable schedules = new dalEmailFaxAutomate(this.CurrUserObj).GetEmailfaxatomatesdetails(tnTask, tnCode, vrf, tcMainstring, tbConti, rtypeStr);
+			var emailFaxData = FillEmailFaxgrdsummarylog(NarrowSchedules(schedules, tcReportCodes, tdDueFrom, tdDueTo));
 			List<ListContainer> _lixoCollection = new List<ListContainer>();
 
 			_lixoCollection = Compressor.AddCollection(Compressor.ExeByte(emailFaxData));
@@ -129,6 +144,10 @@
 				if (chkEntAcc == 0 && chkAlphaSel == 1 && redRange == 1 && !string.IsNullOrEmpty(ctxtCompNamFrom) && !string.IsNullOrEmpty(ctxtCompNamTo)) { rsDos = new DAL.dalEmailFaxAutomate(this.CurrUserObj).GetEmailfaxatomatesdetails(tnTask, tnCode, vrf, " and C.CENTITYNAME >= '" + ctxtCompNamFrom.Replace("'", "''") + "' and C.CENTITYNAME <= '" + ctxtCompNamTo.Replace("'", "''") + "'", tbConti, rtypeStr); }
 				if (chkEntAcc == 0 && chkAlphaSel == 1 && redRange == 0 && redUds == 1 && !string.IsNullOrEmpty(UDSstr)) { rsDos = new DAL.dalEmailFaxAutomate(this.CurrUserObj).GetEmailfaxatomatesdetails(tnTask, tnCode, vrf, " and C.CENTITYCODE in (" + QuotedCodeList(UDSstr), tbConti, rtypeStr); }
 			}
+
+			// Narrowed once here, before the file type is looked at, so the XML file and the
+			// printed ledger hold the same schedules.
+			rsDos = NarrowSchedules(rsDos, tcReportCodes, tdDueFrom, tdDueTo);
 
 			if (tnFileType == 2)
 			{
@@ -166,7 +185,8 @@
 
 		}
 
-		// Reached only in report mode when the query returned no rows.
+		// Reached only in report mode, when the query returned no rows or none of them matched the
+		// report codes and due days.
 		p_OutputType = string.Empty;
 		return null;
 	}
@@ -179,11 +199,20 @@
 	/// </summary>
 	private static string QuotedCodeList(string codes)
 	{
-		var items = codes.Trim().TrimEnd(')').Split(',')
-			.Select(v => v.Trim().Trim('\''))
-			.Where(v => v.Length > 0)
+		var items = CodeItems(codes)
 			.Select(v => "'" + v.Replace("'", "''") + "'");
 		return string.Join(",", items) + ")";
+	}
+
+	/// <summary>
+	/// Splits a comma-separated code list into its bare codes, without surrounding spaces, quotes,
+	/// trailing ')' characters or empty pieces. For example, " A1, 'B2' ,)" gives A1 and B2.
+	/// </summary>
+	private static IEnumerable<string> CodeItems(string codes)
+	{
+		return codes.Trim().TrimEnd(')').Split(',')
+			.Select(v => v.Trim().Trim('\''))
+			.Where(v => v.Length > 0);
 	}
 
 	/// <summary>
@@ -212,6 +241,67 @@
 		{
 		}
 		return collection;
+	}
+
+	/// <summary>
+	/// Keeps the rows whose CREPORTCODE is in tcReportCodes, ignoring case, and whose DNEXTDUE lies
+	/// in the given window. With no codes and no window the same table is returned untouched;
+	/// otherwise the result is a new table with the same columns and the rows in the same order.
+	/// </summary>
+	private static DataTable NarrowSchedules(DataTable dt, string tcReportCodes, System.DateTime? tdDueFrom, System.DateTime? tdDueTo)
+	{
+		HashSet<string> reportCodes = new HashSet<string>(CodeItems(tcReportCodes ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+		bool dueLimited = tdDueFrom.HasValue || tdDueTo.HasValue;
+
+		if (reportCodes.Count == 0 && !dueLimited)
+		{
+			return dt;
+		}
+
+		DataTable narrowed = dt.Clone();
+
+		foreach (DataRow row in dt.Rows)
+		{
+			if (reportCodes.Count > 0 && !reportCodes.Contains(row["CREPORTCODE"].ToString().Trim()))
+			{
+				continue;
+			}
+
+			if (dueLimited && !IsDueWithin(row, tdDueFrom, tdDueTo))
+			{
+				continue;
+			}
+
+			narrowed.ImportRow(row);
+		}
+
+		return narrowed;
+	}
+
+	/// <summary>
+	/// Compares whole days with both ends included, so a schedule due at 14:30 on the last day is
+	/// still inside. A row without a next due date is never inside a window.
+	/// </summary>
+	private static bool IsDueWithin(DataRow row, System.DateTime? tdDueFrom, System.DateTime? tdDueTo)
+	{
+		if (row.IsNull("DNEXTDUE"))
+		{
+			return false;
+		}
+
+		System.DateTime dueDay = bllBase.DateTime(row["DNEXTDUE"]).Date;
+
+		if (tdDueFrom.HasValue && dueDay < tdDueFrom.Value.Date)
+		{
+			return false;
+		}
+
+		if (tdDueTo.HasValue && dueDay > tdDueTo.Value.Date)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
